The greylisting tests only show a retry being accepted once the blocking period is over. They don't check that an early retry is still deferred, or that an accepted sender opens the way for others in the same domain but not for other domains. Please cover both behaviours, so that a regression in the timing or in the triplet key gets noticed.

The greylisting check waits 2.5 s, half a second past the blocking period, and then expects exactly one accepted message from the same folder. That proves the late side of the period only. If greylisting accepted any second attempt regardless of elapsed time, this assertion would still hold. The comment in `Outsider` also says that triplets are keyed on the sender's domain, but `Outsider` creates a fresh domain on every call. Two calls give, say, `partner@1a2b3c4d.elsewhere.test` and `partner@5e6f7a8b.elsewhere.test`, so the helper can never produce two senders who share a domain, and the comment stays an untested claim.

For the early retry I want a case of its own instead of another `Receive` squeezed in before the existing sleep. With a period of about two seconds, a slow host run could use up the whole period, and the early attempt would then be accepted for a legitimate reason. A period of `00:10:00` removes that race: both attempts fall well inside it, so both results must be empty, and the test needs no sleep. An empty result alone could also mean rejection, so after the retry I check that `HostReport` does not contain `Rejected message: 550`. I leave the wording of the deferral itself alone, because I would be guessing at it.

For the domain key I split the domain part out of `Outsider` into `OutsideDomain`. `Outsider` keeps its signature and still returns `partner@` followed by a fresh domain, so its callers get the same kind of address as before. Giving `Outsider` optional parameters would also work, but a test that is about the domain reads more clearly when it holds the domain in a variable and builds both addresses from it. The comment about triplets moves along with the code that generates the domain.

The second case first takes `partner@1a2b3c4d.elsewhere.test` through deferral, the 2.5 s wait and acceptance. It then sends a different message from `colleague@1a2b3c4d.elsewhere.test` and expects it to be accepted at the first attempt. If the key used the full address, the colleague would be a new triplet, the result would be empty, and `Assert.Single` would fail. A message from a new `Outsider()` must still be deferred afterwards. Without that last check, greylisting that had simply stopped working after the first acceptance would pass unnoticed.

Both cases save their own configuration before receiving anything, so neither relies on what an earlier test left behind in the shared fixture. The ten-minute period does remain saved afterwards, so any test that needs another period has to configure it itself, which the others probably do already. The cost is one more wait of 2.5 s in the class, which I accept because the domain case needs a sender who has really passed greylisting.

@@ -31,10 +31,15 @@
 			m_Domain = domain;
 		}
 
+		private static string OutsideDomain()
+		{
+			// Greylisting keys its triplets on the sender's domain, so each outsider has a domain of its own.
+			return Guid.NewGuid().ToString("N").Substring(0, 8) + ".elsewhere.test";
+		}
+
 		private static string Outsider()
 		{
-			// Greylisting keys its triplets on the sender's domain, so each outsider has a domain of its own.
-			return "partner@" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".elsewhere.test";
+			return "partner@" + OutsideDomain();
 		}
 
 		[Fact]
@@ -50,6 +55,37 @@
 			// falls after it.
 			Thread.Sleep(2500);
 			Assert.Single(m_Domain.Runner.Receive(folder));
+		}
+
+		[Fact]
+		public void GreylistingStillDefersARetryInsideTheBlockingPeriod()
+		{
+			// Ten minutes, so that even a slow run retries well inside the period.
+			m_Domain.Runner.Configure(ScenarioType.Deployed, "00:10:00");
+			string folder = m_Domain.Drop(Outsider(), Recipient, "Meeting on Monday", "Are we still meeting on Monday?");
+
+			Assert.Empty(m_Domain.Runner.Receive(folder));
+			Assert.Empty(m_Domain.Runner.Receive(folder));
+			// An empty result could also be a rejection; this one has to be a deferral.
+			Assert.DoesNotContain("Rejected message: 550", m_Domain.Runner.HostReport);
+		}
+
+		[Fact]
+		public void GreylistingAcceptsAColleagueOfAnAcceptedSenderButDefersAnotherDomain()
+		{
+			string domain = OutsideDomain();
+			m_Domain.Runner.Configure(ScenarioType.Deployed, "00:00:02");
+			string first = m_Domain.Drop("partner@" + domain, Recipient, "Project plan", "Here is the plan.");
+			string second = m_Domain.Drop("colleague@" + domain, Recipient, "Project budget", "Here is the budget.");
+			string other = m_Domain.Drop(Outsider(), Recipient, "Project review", "Here is the review.");
+
+			Assert.Empty(m_Domain.Runner.Receive(first));
+			Thread.Sleep(2500);
+			Assert.Single(m_Domain.Runner.Receive(first));
+
+			// The colleague shares the accepted triplet and passes at the first attempt.
+			Assert.Single(m_Domain.Runner.Receive(second));
+			Assert.Empty(m_Domain.Runner.Receive(other));
 		}
 
 		[Fact]
